On the menu intro the robot reacts once, seven seconds after going idle, and then never again, so a player who lingers sees a lifeless mascot. It should keep reacting now and then, at irregular intervals, for as long as the menu intro lasts.

After the intro the robot goes to Idle, waits 7 seconds, picks a random reaction, sets the Waiting trigger, and the routine ends. Nothing schedules another reaction, so someone who stays on the menu for a minute gets exactly one. The choice of reaction is written straight into the end of the coroutine, which is why it can only happen once.

I want to keep that first reaction exactly as it is and follow it with a loop that waits a random 12 to 20 seconds and reacts again. The selection code moves into its own method, PlayMenuReaction, so the first reaction and the later ones share the same odds. Restarting the whole intro would replay the entrance, which is wrong for a robot already standing there. I also set the Waiting trigger only once: setting it again while the animator is probably still in that state could leave a trigger pending and fire it at an odd moment. Later reactions therefore touch only the eyes and the sound.

The loop has to end when the intro does. isMenuIntro is the flag for that, and it can clear in the middle of a wait, so I check it again after each delay; otherwise a robot that has left could react up to 20 seconds later. The first reaction stays unconditional, as it is today. Switching to another transition probably stops this coroutine by name as well, and because the loop lives inside the same coroutine it would stop with it.

Counting from the Idle trigger, today there is a reaction at 7 seconds and none after. With drawn delays of 12 and then 20, reactions come at 7, 19 and 39 seconds. A roll of 70 still gives annoyed eyes and a roll of 50 still looks around. A test should pin down that the first reaction stays at 7 seconds, that more follow while the flag is set, that Waiting is triggered once, and that clearing the flag during a delay yields no further reaction.

@@ -185,6 +185,24 @@
 		yield return new WaitForSeconds(2.4f);		
 		SetAnimationTrigger(RobotState.Idle);
 		yield return new WaitForSeconds(7);
+		PlayMenuReaction();
+		SetAnimationTrigger(RobotState.Waiting);
+		
+		float minReactionDelay = 12f;
+		float maxReactionDelay = 20f;
+		// Keeps reacting while the menu intro lasts. The flag can clear during the wait, so it is
+		// checked again before each reaction.
+		while (isMenuIntro){
+			yield return new WaitForSeconds(Random.Range(minReactionDelay, maxReactionDelay));
+			if (isMenuIntro)
+				PlayMenuReaction();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the annoyed sound with a random eye animation. The body animation is left alone.
+	/// </summary>
+	void PlayMenuReaction(){
 		// rnd is 0 to 99. Values 51 to 99 (49 of the 100) give the annoyed eyes, and the rest look
 		// around.
 		int rnd = Random.Range(0, 100);
@@ -195,7 +213,6 @@
 			eyeAnim.PlayAnim(RobotEyes.LookAround);
 		}
 		
-		SetAnimationTrigger(RobotState.Waiting);
 	}
 	
 	void DoMenuOutro(){
